When a font family has no normal-width cuts, its list of cuts mixes every width the family does have. A weight that exists only in a far wider or narrower width then sits beside the others with nothing to tell it apart. Such a family should offer only the cuts of the width closest to normal, so the choices belong together. Families with normal-width cuts must keep their present list.

Enumerate keeps two sets while it walks a family: `inclusive` takes every face that is not simulated, and `real` takes only those of them whose `Stretch` is `FontStretch.Normal`. If `real` has anything, it is the answer. Otherwise the whole of `inclusive` is, and that is where the trouble lies. A `TextFontFace` holds only a weight and a slant, so once a face is in `inclusive` its width is gone. A family with only condensed and expanded cuts comes out as one list, in which some weights may exist in just one of the widths.

Take a family with semi-condensed upright cuts at 400 and 700 and an expanded upright cut at 900, and nothing at normal width. Today `real` stays empty and the list is 400, 700 and 900. The user is offered 900 as a sibling of the other two, though it belongs to a different design width. Text is probably drawn with normal width requested, in which case DirectWrite likely settles on the nearer width and never shows that 900; this still has to be checked against the drawing code. With the faces grouped by width, semi-condensed is one step from normal and expanded is two, so the list becomes 400 and 700.

I group the faces in a dictionary keyed by `FontStretch` and choose one group at the end. Keeping the two sets and adding a third for the best width so far would need resetting whenever a closer width turns up, which is easier to get wrong. Adding the width to `TextFontFace` would let the list show everything, but callers apply and label that type as a weight and slant, so it would spread a new notion well beyond this need. The rule for normal width also stops being a special case: its distance is zero, so it wins whenever it is present, exactly as `real` does now.

Two widths can be equally far from normal, condensed and expanded for example. Something has to decide, and enumeration order would be arbitrary, so the narrower one wins. An undefined stretch sits below the narrowest value in DirectWrite's numbering, so it ranks behind every real width and is used only when nothing else exists. A group is created only when a face goes into it, so the chosen one is never empty, and with no groups at all the standard four cuts still stand in. If enumeration fails partway, the choice is made among the widths reached by then.

Callers look up the nearest face for a text's own weight in this list, so existing text set to 900 in my example would be labelled from the remaining cuts; that is the intended visible difference. A test should pin down four cases: a family with normal and condensed cuts lists only the normal ones, the example above gives 400 and 700, a condensed and expanded pair resolves to condensed, and a family with no usable cuts still gets the standard four.

@@ -116,10 +116,22 @@
         }
     }
 
+    // The cuts of the width closest to normal, which is normal itself when the family has it.
+    // Between two equally close widths the narrower is taken. Expects at least one width.
+    private static HashSet<TextFontFace> NearestWidth(Dictionary<FontStretch, HashSet<TextFontFace>> widths)
+    {
+        // FontStretch counts up from narrow to wide one step at a time, so a difference is a
+        // distance. Undefined lies below the narrowest width and so comes last.
+        return widths
+            .OrderBy(width => Math.Abs((int)width.Key - (int)FontStretch.Normal))
+            .ThenBy(width => (int)width.Key)
+            .First()
+            .Value;
+    }
+
     private static TextFontFace[] Enumerate(string familyName)
     {
-        var real = new HashSet<TextFontFace>();
-        var inclusive = new HashSet<TextFontFace>();
+        var widths = new Dictionary<FontStretch, HashSet<TextFontFace>>();
         HashSet<TextFontFace> faces;
         try
         {
@@ -140,9 +152,13 @@
                         // Any non-normal style, oblique included, counts as italic. Weight is
                         // clamped into the 1-999 range Name expects.
                         var face = new TextFontFace(Math.Clamp((int)font.Weight, 1, 999), font.Style != Vortice.DirectWrite.FontStyle.Normal);
-                        inclusive.Add(face);
-                        // Only normal-width cuts go in the list when the family has any.
-                        if (font.Stretch == FontStretch.Normal) real.Add(face);
+                        // Kept apart by width, so that the list never mixes two of them.
+                        if (!widths.TryGetValue(font.Stretch, out var cuts))
+                        {
+                            cuts = new HashSet<TextFontFace>();
+                            widths[font.Stretch] = cuts;
+                        }
+                        cuts.Add(face);
                     }
                 }
             }
@@ -153,9 +169,9 @@
             // four cuts below.
             UiWorkJournal.Report("text-font-faces", exception);
         }
-        // Normal-width cuts first, then every real cut, then regular, italic, bold and bold
-        // italic, so the list is never empty.
-        faces = real.Count > 0 ? real : (inclusive.Count > 0 ? inclusive : new HashSet<TextFontFace>(Fallback));
+        // The width nearest to normal, or else regular, italic, bold and bold italic, so the
+        // list is never empty.
+        faces = widths.Count > 0 ? NearestWidth(widths) : new HashSet<TextFontFace>(Fallback);
         var result = new List<TextFontFace>();
         result.AddRange(faces.OrderBy(face => face.Weight).ThenBy(face => face.Italic));
         return result.ToArray();
